A job's Comment, ServerName, StartDate and EndDate can be changed, but bound views never hear about it. Each assignment stays silent until someone calls UpdateJob, which then announces all thirteen bound names, whether or not anything changed. Editing a date therefore leaves Duration stale on screen.

Each settable value should announce itself when it really changes, and a date change should also refresh Duration. Callers that change several values together should be able to hold the announcements and send each name once at the end. UpdateJob must keep working as it does today.

The class is the binding-facing view of a native recording timer. It derives from BindableObject and announces changes through this.Notify with a property name. Today the only place that calls Notify is UpdateJob. It announces ServerID, ServerName, Comment, Status, StatusText, StartDate, EndDate, Duration, IsEditable, IsScheduled, IsRunning, HasToolTip and StatusID, in that order, every time it runs. The header comment says this plainly: the settable properties raise no notifications, and you call UpdateJob after changing values or native state.

The four settable properties are Comment, ServerName, StartDate and EndDate, and each is a bare field assignment. Duration is computed from StartDate and EndDate through EndDate.Subtract(StartDate). If anything assigns a new StartDate, a bound Duration column keeps the old span until some unrelated code remembers to call UpdateJob. Take a job with StartDate 10:00 and EndDate 11:00 whose start is moved to 10:30. Today nothing is raised, and the view keeps showing a start of 10:00 and a Duration of 1:00:00. The only fix is the blanket UpdateJob, which also re-announces ServerID, Status, the tooltip flags and the rest, none of which changed.

What I want is ordinary per-property notification for the four managed values, plus their one dependent. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and raises its own name. The two date setters also raise Duration, because that is the only property in this class derived from them. For Comment and ServerName I compare with string.Equals, which is ordinal and null-safe. For the dates I use DateTime equality, which compares ticks. That is what Duration depends on, so an assignment that only changes Kind will not raise anything, and Duration cannot change in that case either.

With only that, a dialog that applies an edited start, end and comment would fire StartDate, Duration, EndDate and Duration again, then Comment. That makes five separate refreshes, with Duration twice. So I also want a way to hold announcements. BeginUpdate increments a depth counter. While the depth is above zero, raising a name only queues it, and a name already in the queue is not queued again. EndUpdate decrements the counter. When the counter returns to zero, it takes a snapshot of the queue, clears it, and calls Notify for each name in first-raised order. Counting depth instead of using a flag lets nested helpers each wrap their own work without ending the outer batch early. For the dialog above, the batch ends by announcing StartDate, Duration, EndDate and Comment, once each.

I take the snapshot before notifying because a PropertyChanged handler may well assign another property. At depth zero that assignment notifies directly. That assignment leaves the list alone, but a handler that opens its own batch and assigns would add to the list, so iterating the live list would break, and a copied array avoids that. EndUpdate without a matching BeginUpdate is a programming error. I make it throw InvalidOperationException instead of letting the counter go negative, because a negative depth would route every later setter straight to Notify and hide the imbalance.

UpdateJob stays public and keeps its contract, since callers of this class use it. One caller takes a RipJobData out of a GCHandle target and calls UpdateJob after the native timer changes, and that path has to behave exactly as before. I move the thirteen names into a static readonly array in the same order and let UpdateJob raise each one through the same queueing helper. Outside a batch the helper calls Notify directly, so the sequence is identical to today's thirteen Notify calls. Inside a batch UpdateJob now queues instead of firing immediately, and that is the point of a batch. IsScheduled and StatusID still read m_pUnmanagedOwner on demand. Native state changes still need UpdateJob, because nothing in the managed object can see the timer's state field change.

There is one ordering subtlety I accept. If a setter queued StartDate and Duration inside a batch and UpdateJob then runs in the same batch, those two names keep their earlier positions. The flushed order is therefore not UpdateJob's canonical order. Every name is still raised exactly once, and binding does not depend on the order of change notifications, so I do not try to reorder the queue.

I considered making each setter call UpdateJob, since that already exists and the header comment points at it. That would turn one field change into thirteen notifications, including ones for native-backed properties, which does nothing about the blanket refresh this change is meant to remove. I also considered an IDisposable scope object instead of a Begin/End pair. The pair is simpler, needs no new type, and matches how the rest of the class is written. A caller can still wrap it in try/finally.

The setters stay virtual and keep the same names and types, so anything overriding or binding to them is unaffected. The only behaviour a caller will notice is that assignments which change a value now raise change notifications, and assignments of an equal value raise nothing. The pending queue is a List<string>, so I add the System.Collections.Generic import. The header comment currently states that the settable properties raise no notifications, which becomes false, so I rewrite it. It now describes the per-property announcements, the Duration dependency, the batching, and when UpdateJob is still needed.

Tests should pin down several things. Assigning a different Comment raises exactly "Comment", and assigning the same Comment again raises nothing. Assigning a new StartDate raises "StartDate" then "Duration". Outside a batch, UpdateJob raises all thirteen names in the original order. A batch that sets both dates and the comment raises StartDate, Duration, EndDate and Comment exactly once each, and only when the outermost EndUpdate runs. With nested BeginUpdate calls, nothing is raised until the outer EndUpdate. A lone EndUpdate throws InvalidOperationException and leaves the counter at zero.

For the earlier example the effect is concrete. Moving StartDate from 10:00 to 10:30 with EndDate at 11:00 now raises StartDate and Duration. A bound Duration re-reads the getter and shows 0:30:00 straight away, with no UpdateJob call. Assigning 10:30 a second time raises nothing, because the stored value already equals it.

@@ -1,11 +1,14 @@
 /*
- * Managed view of a native recording timer for binding. Its settable properties raise no
- * notifications; UpdateJob announces every bound name at once, so call it after changing values or
- * native state. IsScheduled and StatusID read the native pointer and fall back to false and 0
- * while it is null.
+ * Managed view of a native recording timer for binding. Comment, ServerName, StartDate and EndDate
+ * announce their own name when an assignment changes the value, and the two dates also announce
+ * Duration. Between BeginUpdate and a matching EndUpdate these announcements are held and each
+ * name is raised once when the outermost EndUpdate runs. UpdateJob still announces every bound
+ * name at once, so call it after changing native state. IsScheduled and StatusID read the native
+ * pointer and fall back to false and 0 while it is null.
  */
 using ATL;
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 
 namespace AutoRip
@@ -17,49 +20,118 @@
         private string serverName;
         private DateTime startDate;
         private DateTime endDate;
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
+
+        // Every name announced by UpdateJob, in the order it announces them.
+        private static readonly string[] boundNames = {
+            "ServerID", "ServerName", "Comment", "Status", "StatusText", "StartDate", "EndDate",
+            "Duration", "IsEditable", "IsScheduled", "IsRunning", "HasToolTip", "StatusID"
+        };
 
         public unsafe RipJobData() {
             m_pUnmanagedOwner = null;
         }
 
         public void UpdateJob() {
-            this.Notify("ServerID");
-            this.Notify("ServerName");
-            this.Notify("Comment");
-            this.Notify("Status");
-            this.Notify("StatusText");
-            this.Notify("StartDate");
-            this.Notify("EndDate");
-            this.Notify("Duration");
-            this.Notify("IsEditable");
-            this.Notify("IsScheduled");
-            this.Notify("IsRunning");
-            this.Notify("HasToolTip");
-            this.Notify("StatusID");
+            foreach (string name in boundNames)
+            {
+                RaiseChanged(name);
+            }
+        }
+
+        // Holds announcements until the matching EndUpdate. Calls may nest.
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        // Raises every held name once, in first-raised order, when the outermost batch ends.
+        public void EndUpdate() {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.Notify(name);
+            }
+        }
+
+        private void RaiseChanged(string name) {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(name))
+                {
+                    pendingNames.Add(name);
+                }
+                return;
+            }
+            this.Notify(name);
         }
 
         public virtual string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set
+            {
+                if (string.Equals(comment, value))
+                {
+                    return;
+                }
+                comment = value;
+                RaiseChanged("Comment");
+            }
         }
 
         public virtual string ServerName
         {
             get { return serverName; }
-            set { serverName = value; }
+            set
+            {
+                if (string.Equals(serverName, value))
+                {
+                    return;
+                }
+                serverName = value;
+                RaiseChanged("ServerName");
+            }
         }
 
         public virtual DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                if (startDate == value)
+                {
+                    return;
+                }
+                startDate = value;
+                RaiseChanged("StartDate");
+                RaiseChanged("Duration");
+            }
         }
 
         public virtual DateTime EndDate
         {
             get { return endDate; }
-            set { endDate = value; }
+            set
+            {
+                if (endDate == value)
+                {
+                    return;
+                }
+                endDate = value;
+                RaiseChanged("EndDate");
+                RaiseChanged("Duration");
+            }
         }
 
         public virtual unsafe bool IsScheduled
